A skinship result does not always describe the response it was last given. When the response carries no new story names, the story list is null instead of empty, although the card status menu takes its count directly. When a result object is initialised again with a response that omits the bonus IDs, story names or bottle type, the previous response's values survive. Every property should reflect only the latest response, with no story names meaning an empty list. An absent bonus list must still read as null, because callers treat that as its own case.

Init fills the properties in two different ways. EvolutionFlg, ScenarioScriptId and CardParamData are assigned every time it runs. GetPersonalBonusIdList, StoryNameList and BottleType are assigned only inside a Contains check on their key. When a key is missing, nothing touches the matching property, so it keeps whatever it held before. On a fresh object that is null for the two lists and 0 for the bottle type. On an object that has already been initialised, it is the value from the earlier response.

The null story list is the part that matters first. SkinShipCardStatusMenu evaluates StoryNameList.Count != 0 and then loops up to the same Count, while for the bonus list it compares with null before looking at the count. A response without newStoryNames therefore probably ends in a null reference exception there, unless something earlier rules the case out. No new stories is an ordinary outcome of a skinship, and an empty list says exactly that.

The leftover values are a quieter problem. Init is public, so nothing stops an object from being filled a second time. Menu_SkinShipTransferPerfume and TutorialManager both build a new object from each result, so I don't claim this goes wrong today. Still, mixing a new evolution flag and card with old bonus IDs would be a confusing state to debug, and the cause sits in the same conditional assignments that leave the story list null. Fixing one and leaving the other would be half a job.

I could simply add an else branch to each check, but the two list blocks are already near copies of each other: create a list, fetch the raw objects, test for null, skip null entries, convert the rest. Growing both copies makes them easier to let drift apart. I prefer a private static helper, readTextList, which takes the wrapper and a key and always returns a list of strings. It returns an empty list when the key is absent or the value is null, and otherwise holds the string form of every non-null entry in order. StoryNameList then becomes a single unconditional assignment.

The bonus list cannot be treated quite the same way. The status menu tests it for null and separately for a count of zero, and the perfume menu tests it for not null, so absent and empty may well lead to different behaviour. I keep that distinction: the property is set to null first, and only when getPersonalBonusIDs is present does it become a new list filled from the helper's strings through uint.Parse. A present key with a null value still gives an empty list, as it does now. Returning an empty list for absence here would be tidier but would alter what those checks see.

I considered a generic helper with a converter argument so that both lists could share the final conversion too. It would save one short loop at the price of a delegate and a type parameter, for only two uses. Both present blocks already go through ToString on each entry, so strings are the natural common form, and the numeric parse can stay where the bonus IDs are assigned. A non-numeric ID still throws from uint.Parse, which I leave alone because silently dropping a bonus would be worse.

BottleType needs only a reset to 0 before its check. Zero is already what a fresh object reports when bottleType is missing, and the property's documented meaning for 0 is item replenishment, so the first initialisation gives the same answer as before. I keep the Contains check rather than reading the key unconditionally, because how getValue behaves for a missing integer would still have to be checked and there is no need to depend on it.

Take a first response with getPersonalBonusIDs [3, null, 7], newStoryNames ["A"] and bottleType 1. Both the present lines and the new ones give bonus IDs 3 and 7, one story name and bottle type 1. Now initialise the same object with a response holding none of those three keys. The present lines leave 3 and 7, "A" and 1 in place. The new ones give a null bonus list, an empty story list and 0. On a fresh object that second response gives a null story list today and an empty one afterwards.

The comments have to follow. The class summary says that an absent key leaves its list null, which will hold only for the bonus IDs, and it should state that a repeated Init describes the latest response alone. The two list properties deserve a brief remark as well, since their treatment of absence now differs on purpose and a reader of one might assume the other matches.

Tests should pin down the asymmetry above all: with both keys absent, the bonus list is null and the story list has a count of zero. Next to that I want present keys with null values giving two empty lists, null entries skipped with order preserved, and a non-numeric bonus ID still throwing. A final case should call Init twice on one object, full response first and sparse response second, and check that none of the three optional values carries over.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Holds the result of a skinship action, read from the nested "skinshipResult" object through a
-/// plain DataBase wrapper. Bonus IDs and new story names are copied from raw object lists. Each
-/// list is created only when its key is present; it stays empty if the value is null, and null
-/// entries are skipped. Bonus IDs are parsed from their string form with uint.Parse, so a
-/// non-numeric entry throws. When a key is absent, its list property stays null rather than empty.
+/// plain DataBase wrapper. Bonus IDs and new story names are copied from raw object lists. A list
+/// is empty if its value is null, and null entries are skipped. Bonus IDs are parsed from their
+/// string form with uint.Parse, so a non-numeric entry throws. When "getPersonalBonusIDs" is
+/// absent, the bonus list is null; when "newStoryNames" is absent, the story list is empty.
 /// The evolution flag, script ID and card data are always read. BottleType is read only when
-/// "bottleType" exists and otherwise stays 0. For example, getPersonalBonusIDs [3, null, 7] yields
-/// a list holding 3 and 7.
+/// "bottleType" exists and is otherwise 0. Init may be called again on the same object: every
+/// property then describes the latest response only. For example, getPersonalBonusIDs
+/// [3, null, 7] yields a list holding 3 and 7.
 /// </summary>
 public class Data_SkinShipResult : DataBase
 {
@@ -21,11 +22,11 @@
     /// </summary>
     public int EvolutionFlg { get; private set;}
     /// <summary>
-    /// 入手したボーナスのマスタIdのリスト
+    /// 入手したボーナスのマスタIdのリスト (キーが無い場合はnull)
     /// </summary>
     public System.Collections.Generic.List<uint> GetPersonalBonusIdList { get; private set;}
     /// <summary>
-    /// 新規に追加されたストーリー名
+    /// 新規に追加されたストーリー名 (キーが無い場合は空のリスト)
     /// </summary>
     public System.Collections.Generic.List<string> StoryNameList { get; private set;}
     /// <summary>
@@ -45,6 +46,25 @@
     #endregion // スキンシップボトル機能対応
 
 
+    /// <summary>
+    /// リストの各要素を文字列で取得する。キーが無い場合や値がnullの場合は空のリストを返し、nullの要素は除外する
+    /// </summary>
+    private static System.Collections.Generic.List<string> readTextList(DataBase source, string key)
+    {
+        System.Collections.Generic.List<string> textList = new System.Collections.Generic.List<string>();
+        if(!source.Contains(key))
+            return textList;
+        System.Collections.Generic.List<object> list = source.getValue<System.Collections.Generic.List<object>>(key);
+        if(list == null)
+            return textList;
+        for(int i=0; i<list.Count; i++)
+        {
+            if(list[i] != null)
+                textList.Add(list[i].ToString());
+        }
+        return textList;
+    }
+
 	/// <summary>
 	/// 初期化処理
 	/// </summary>
@@ -55,38 +75,23 @@
 
         DataBase dbClass = new DataBase(getValue<object>("skinshipResult"));
         EvolutionFlg = dbClass.getValue<int>("evolutionFlg");
+        // キーが無い場合はnullのままにする (空のリストとは区別される)
+        GetPersonalBonusIdList = null;
         if(dbClass.Contains("getPersonalBonusIDs"))
         {
             GetPersonalBonusIdList = new System.Collections.Generic.List<uint>();
-            System.Collections.Generic.List<object> bonusIdList = dbClass.getValue<System.Collections.Generic.List<object>>("getPersonalBonusIDs");
-            if(bonusIdList != null)
+            foreach(string bonusId in readTextList(dbClass, "getPersonalBonusIDs"))
             {
-                for(int i=0; i<bonusIdList.Count; i++)
-                {
-                    if(bonusIdList[i] == null)
-                        continue;
-                    GetPersonalBonusIdList.Add(uint.Parse(bonusIdList[i].ToString()));
-                }
+                GetPersonalBonusIdList.Add(uint.Parse(bonusId));
             }
         }
-        if(dbClass.Contains("newStoryNames"))
-        {
-            StoryNameList = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<object> list = dbClass.getValue<System.Collections.Generic.List<object>>("newStoryNames");
-            if(list != null)
-            {
-                for(int i=0; i<list.Count; i++)
-                {
-                    if(list[i] == null)
-                        continue;
-                    StoryNameList.Add(list[i].ToString());
-                }
-            }
-        }
+        StoryNameList = readTextList(dbClass, "newStoryNames");
         ScenarioScriptId = dbClass.getValue<string>("script");
         CardParamData = new Data_CardParam(dbClass.getValue<object>("userCardData"));
         
         #region スキンシップボトル機能対応
+        // 再初期化時に前回の値を残さない
+        BottleType = 0;
         if (dbClass.Contains("bottleType"))
         {
             BottleType = dbClass.getValue<int>("bottleType");
